The referral screen has no proper "no code" state. If nothing is saved and the server returns nothing, the card stays blank. Copying then copies an empty string, the editor opens empty, and sharing sends "Use referral code ''". The only way to try again is to leave the screen.

Edits are also fragile. A successful change is never saved, so the next visit can fall back to the old code. A code made only of spaces gets sent to the server. A fetch still running can overwrite a code the user just changed.

The screen should say when no code is available, let the user retry, and keep the shown, shared and saved code in agreement.

Today FetchReferralCode fills the card in two steps. It shows the value saved under "ReferralCode" straight away. It then awaits Bliss.getReferralCode on a worker thread and replaces the text only if the reply is non-empty. Finally it copies the saved setting into App.ReferralCodeToSent and hides the progress bar.

When the setting is empty and the reply is empty or null, the card text stays blank and ReferralCodeToSent becomes the empty setting. Nothing on the screen reacts to that. The ReferralCard branch copies ReferralCode.Text to the clipboard and shows "Referral Code Copied.", and ShareToApps builds its message around whatever ReferralCodeToSent holds.

The server call is also awaited bare inside an async void method. If getReferralCode throws, the exception leaves FetchReferralCode and nothing catches it. The progress bar line is never reached, and the failure becomes an unhandled exception on the UI thread. UpdateReferralOnline has the same bare await around updateReferralCode.

The editing path has its own problems. On success UpdateReferralOnline sets the card text and ReferralCodeToSent but never calls App.SaveSettings. On the next visit FetchReferralCode first shows the older saved code. If the server then returns nothing, it shares that older code, because the last step reads the setting.

The click delegate checks only string.IsNullOrEmpty on the edit box text, so "   " passes and goes to the server as a code. Padded input like " ABC12 " is sent with its spaces.

The editor can also be opened while the first fetch is still waiting on the server, because the cached code makes the card look ready. If the user saves a new code in that window, the fetch returns later and writes the server's old value over it.

My plan is to give the activity an explicit idea of "the code currently held". That means a field, AvailableReferralCode, written only through one helper, ApplyReferralCode. The helper sets the card text and App.ReferralCodeToSent, and saves the setting when asked. Fetch, cached load and successful update all go through it, so the three places that describe the code cannot drift apart.

HasReferralCode reads that field rather than App.ReferralCodeToSent. ReferralCodeToSent lives on App and may hold a value left by an earlier visit before this screen's fetch has run, so it is not a reliable signal for this activity. A bool FetchingReferral records whether a fetch is in flight.

I considered disabling the share rows and the card visually instead. I cannot add views or states to the layout from here, though, and a disabled card would remove the natural place to retry. So every action funnels through one gate, CheckReferralAvailable. If a code is held it returns true. Otherwise it shows a toast and returns false, and unless a fetch is already running it starts FetchReferralCode again. Copy, invite, edit and all five share targets call the gate, so a tap on any of them while the code is missing becomes a retry instead of acting on nothing. The contact sheet is gated too: it exists to invite people with the code, and the invitation adapter probably reads the same shared code, though that still has to be checked.

FetchReferralCode becomes safe to call more than once. It returns early when FetchingReferral is set, shows the progress bar at the start, and runs its body in a try/finally. The finally clears the flag and hides the bar on every path.

The server call sits in its own try/catch, with System.Exception spelled out because both System and Java.Lang are imported. A throw is treated exactly like an empty reply, so a cached code stays in use. The existing line that copies the setting into ReferralCodeToSent stays, so the shared value is the same as today whenever a code exists.

When no code was found at all, the card shows "Referral Code Unavailable. Tap To Retry." instead of blank text. That text is never copied or shared, because copying now uses AvailableReferralCode and everything sits behind the gate.

UpdateReferralOnline gets the same try/catch around updateReferralCode. A throw lands in the existing error toast, and the sheet is still dismissed as before. On a "true" reply it calls ApplyReferralCode with saving on. The editor branch refuses to open while FetchingReferral is true, which closes the overwrite race. The click delegate trims the text first, treats an empty result as blank with the existing "Referral Can't Be Blank." toast, and skips the server call when the trimmed code equals the held code. In that case it shows a short toast and closes the sheet.

Two examples. First: nothing saved, and the server returns an empty string. Today the card is blank, a tap copies "", and Share sends "Use referral code ''". With the change the card reads "Referral Code Unavailable. Tap To Retry.", and a tap on Share shows "Referral Code Not Available. Retrying..." and fetches again instead of sharing. Second: the cached code is "OLD" and the user updates to "NEW" successfully. Today the next visit shows "OLD" first, and if that visit's fetch returns nothing, "OLD" is shared. With the change "NEW" is saved at once, so it is shown and shared. Typing "  NEW2 " now sends "NEW2", and "   " is rejected locally.

Some things stay as they are. The double-tap timing, the layout of both sheets, the contact search and clear icon, the share intents and message text, the "ReferralCode" settings key and its value format, and the exact "true" comparison on the update reply. The header comment and the fetch comments need adjusting, because they describe a fetch that always ends in a usable state.

A test should pin down several cases. An empty cache plus an empty or throwing server leaves the placeholder text, blocks copy and share, and a further tap starts exactly one new fetch. A tap during a fetch starts nothing and shows the wait toast. A successful update is read back from settings on the next fetch. Whitespace-only input never reaches updateReferralCode, and the unchanged code makes no server call.

@@ -2,7 +2,10 @@
  * Shows the user's referral code and offers four ways to use it: copy it, edit it, invite
  * contacts, or share it through other apps. The code is first filled from saved settings and then
  * from the server. The chosen code is kept in App.ReferralCodeToSent, which ShareToApps puts into
- * the outgoing message. A single OnClick handles every button and branches on the view id. One
+ * the outgoing message. When neither source supplies a code, the card says so, and copying,
+ * editing, inviting and sharing start another fetch instead of acting on an empty code. A
+ * successful edit is saved as well, so later visits start from it. A single OnClick handles every
+ * button and branches on the view id. One
  * BottomSheetDialog field holds whichever sheet was opened last, either the contact list or the
  * code editor, so the close button and the code update both dismiss that sheet. OnTouch clears the
  * contact search box when its right-hand icon is tapped.
@@ -61,6 +64,20 @@
         /// to recognise touches.
         /// </summary>
         EditText SearchContact;
+        /// <summary>
+        /// The code this screen currently holds, from the saved settings, the server or a
+        /// successful update. Empty while no code is known. Written only by ApplyReferralCode.
+        /// </summary>
+        string AvailableReferralCode;
+        /// <summary>
+        /// True while a fetch of the referral code is running, so a further tap does not start a
+        /// second request and the editor cannot be opened before the fetch has settled.
+        /// </summary>
+        bool FetchingReferral = false;
+        /// <summary>
+        /// Shown on the card when neither the saved settings nor the server supplied a code.
+        /// </summary>
+        const string ReferralUnavailableText = "Referral Code Unavailable. Tap To Retry.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,26 +120,89 @@
 
         private async void FetchReferralCode()
         {
-            // The saved code is shown at once, so the card is not blank while the server call
-            // runs.
-            var Referral = App.GetSettings("ReferralCode");
-            if (!string.IsNullOrEmpty(Referral))
-                ReferralCode.Text = Referral;
-
-            // getReferralCode runs on a worker thread. Only a non-empty reply replaces the
-            // displayed text and is saved for the next visit.
-            Referral = await Task.Run(() => Bliss.getReferralCode());
-            if (!string.IsNullOrEmpty(Referral))
-            {
-                ReferralCode.Text = Referral;
-                App.SaveSettings("ReferralCode", Referral);
-            }
-
-            // When the server returns nothing, the shared message carries the cached code.
-            App.ReferralCodeToSent = App.GetSettings("ReferralCode");
-            // The progress bar is hidden only after both the saved value and the server value have
-            // been handled.
-            ProgressBar.Visibility = ViewStates.Gone;
+            // Only one fetch runs at a time. The first comes from OnCreate; later ones come from
+            // taps made while no code is held.
+            if (FetchingReferral)
+                return;
+            FetchingReferral = true;
+            ProgressBar.Visibility = ViewStates.Visible;
+            try
+            {
+                // The saved code is shown at once, so the card is not blank while the server
+                // call runs.
+                var Referral = App.GetSettings("ReferralCode");
+                if (!string.IsNullOrEmpty(Referral))
+                    ApplyReferralCode(Referral, false);
+
+                // getReferralCode runs on a worker thread. A call that fails is treated like an
+                // empty reply, so the cached code, if any, stays in use.
+                try
+                {
+                    Referral = await Task.Run(() => Bliss.getReferralCode());
+                }
+                catch (System.Exception)
+                {
+                    Referral = null;
+                }
+                // Only a non-empty reply replaces the displayed text and is saved for the next
+                // visit.
+                if (!string.IsNullOrEmpty(Referral))
+                    ApplyReferralCode(Referral, true);
+
+                // When the server returns nothing, the shared message carries the cached code.
+                App.ReferralCodeToSent = App.GetSettings("ReferralCode");
+
+                // Neither source gave a code: the card says so instead of staying blank, and a
+                // tap on it starts another fetch.
+                if (!HasReferralCode())
+                    ReferralCode.Text = ReferralUnavailableText;
+            }
+            finally
+            {
+                FetchingReferral = false;
+                // The progress bar is hidden only after both the saved value and the server value
+                // have been handled, or the fetch has failed.
+                ProgressBar.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the code on the card and makes it the code that is copied, edited and shared.
+        /// With Save set, the code is also stored so the next visit starts from it.
+        /// </summary>
+        private void ApplyReferralCode(string Code, bool Save)
+        {
+            AvailableReferralCode = Code;
+            ReferralCode.Text = Code;
+            App.ReferralCodeToSent = Code;
+            if (Save)
+                App.SaveSettings("ReferralCode", Code);
+        }
+
+        /// <summary>
+        /// True once this screen holds a code from the saved settings, the server or an update.
+        /// </summary>
+        private bool HasReferralCode()
+        {
+            return !string.IsNullOrEmpty(AvailableReferralCode);
+        }
+
+        /// <summary>
+        /// Returns true when a code is held. Otherwise tells the user and, unless a fetch is
+        /// already running, starts another fetch, then returns false so the caller does nothing.
+        /// </summary>
+        private bool CheckReferralAvailable()
+        {
+            if (HasReferralCode())
+                return true;
+            if (FetchingReferral)
+                Toast.MakeText(this, "Fetching Referral Code, Please Wait.", ToastLength.Short).Show();
+            else
+            {
+                Toast.MakeText(this, "Referral Code Not Available. Retrying...", ToastLength.Short).Show();
+                FetchReferralCode();
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,13 +215,23 @@
             // window token of the open sheet.
             imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
             ProgressBar.Visibility = ViewStates.Visible;
-            var Referral = await Task.Run(() => Bliss.updateReferralCode(NewReferralCode));
+            string Referral;
+            // A call that fails is treated like a null reply and so reaches the error toast.
+            try
+            {
+                Referral = await Task.Run(() => Bliss.updateReferralCode(NewReferralCode));
+            }
+            catch (System.Exception)
+            {
+                Referral = null;
+            }
             // The reply is trimmed before the comparison. A null reply stays null under ?. and so
             // falls to the error branch.
             if (Referral?.Trim() == "true")
             {
-                ReferralCode.Text = NewReferralCode;
-                App.ReferralCodeToSent = NewReferralCode;
+                // The new code is saved too, so a later visit shows and shares it even when that
+                // visit's server fetch returns nothing.
+                ApplyReferralCode(NewReferralCode, true);
             }
             else
                 Toast.MakeText(this, "Error : Referral Code Not Updated.", ToastLength.Short).Show();
@@ -156,6 +246,11 @@
             switch (v.Id)
             {
                 case Resource.Id.InviteContacts:
+                    // The contact sheet is for inviting with the referral code, so it opens only
+                    // once a code is held.
+                    if (!CheckReferralAvailable())
+                        break;
+
                     // Contacts are read only when the shared App list is still empty, so later
                     // openings skip reading the device contacts again.
                     if (App.ContactList.Count == 0)
@@ -199,11 +294,15 @@
                     break;
 
                 case Resource.Id.ReferralCard:
+                    // Without a code the card shows the unavailable text, and a tap retries the
+                    // fetch instead of copying that text or opening an empty editor.
+                    if (!CheckReferralAvailable())
+                        break;
                     if (!DoubleTapped)
                     {
                         DoubleTapped = true;
                         var clipboard = (Android.Content.ClipboardManager)GetSystemService(Context.ClipboardService);
-                        var clip = Android.Content.ClipData.NewPlainText("Referral Code", ReferralCode.Text);
+                        var clip = Android.Content.ClipData.NewPlainText("Referral Code", AvailableReferralCode);
                         clipboard.PrimaryClip = clip;
                         Toast.MakeText(this, "Referral Code Copied.", ToastLength.Short).Show();
                         // After one second the flag clears, so a later tap copies again instead of
@@ -212,6 +311,13 @@
                     }
                     else
                     {
+                        // A fetch still running could write the server's older code over a new
+                        // one when it returns, so the editor waits for it to finish.
+                        if (FetchingReferral)
+                        {
+                            Toast.MakeText(this, "Fetching Referral Code, Please Wait.", ToastLength.Short).Show();
+                            break;
+                        }
                         BottomSheetDialog = new BottomSheetDialog(this);
                         var DialogView = this.LayoutInflater.Inflate (Resource.Layout.BottomSheetReferral, null);
                         BottomSheetDialog.SetContentView(DialogView);
@@ -222,10 +328,22 @@
                         var UpdateReferral = DialogView.FindViewById<ImageView>(Resource.Id.UpdateRefferal);
                         var RefPorgressBar = DialogView.FindViewById<ProgressBar>(Resource.Id.RefPorgressBar);
                         UpdateReferral.Click += delegate {
-                            var CurrentReferral = ReferralCode.Text;
+                            // Surrounding spaces are dropped, so a code of spaces only counts as
+                            // blank and the server never receives padded text.
+                            var CurrentReferral = ReferralCode.Text.Trim();
                             // A blank code is rejected here with a toast, so UpdateReferralOnline
                             // only receives non-empty text.
-                            if(!string.IsNullOrEmpty(CurrentReferral))
+                            if (string.IsNullOrEmpty(CurrentReferral))
+                            {
+                                Toast.MakeText(this, "Referral Can't Be Blank.", ToastLength.Short).Show();
+                            }
+                            else if (CurrentReferral == AvailableReferralCode)
+                            {
+                                // The same code needs no server call; the sheet simply closes.
+                                Toast.MakeText(this, "Referral Code Unchanged.", ToastLength.Short).Show();
+                                BottomSheetDialog?.Dismiss();
+                            }
+                            else
                             {
                                 RefPorgressBar.Visibility = ViewStates.Visible;
                                 // The update button is hidden while the request runs, so it cannot
@@ -233,10 +351,6 @@
                                 UpdateReferral.Visibility = ViewStates.Gone;
                                 UpdateReferralOnline(CurrentReferral, ReferralCode);
                             }
-                            else
-                            {
-                                Toast.MakeText(this, "Referral Can't Be Blank.", ToastLength.Short).Show();
-                            }
                         };
                         BottomSheetDialog.Show();
                     }
@@ -273,6 +387,10 @@
 
         private void ShareToApps(string ToPackage)
         {
+            // Without a code the message would carry an empty one, so nothing is shared and
+            // another fetch is started instead.
+            if (!CheckReferralAvailable())
+                return;
             // The code is read from App.ReferralCodeToSent when the message is built, so it
             // reflects the latest fetch or successful update.
             string Message = "Hey, I find Example Smart SMS APP very useful for Insurance Advisors.\n\nUse referral code '" + App.ReferralCodeToSent + "' while registering and get extra validity.\n\nDownload from http://downloads.example/profile/com.example.smartsms.apk \n\n*This referral code can also be used to register other Example softwares & APP's, check more at http://www.vendor.example";
